The boolean filter attributes anyMatch, caseSensitive, disableOnEmpty and exactMatch only accept a plain bool, although the model behind them can also hold "not set". A view with an optional setting cannot pass it through: it must choose true or false, or repeat the tag without the attribute. C# code cannot ask whether an option is set without catching NoValueException. Please offer a nullable counterpart for each, named anyMatchModel, caseSensitiveModel, disableOnEmptyModel and exactMatchModel, where null means not set. The existing four attributes must keep their types and behaviour, including the exception.

The four boolean options are narrower at the tag than in the model. Each getter reads a nullable field and falls back to throwing NoValueException, so the model has three states: true, false and not set. The properties are declared as bool, so the setter can only write two of them. Once an option has been assigned through its attribute, nothing on this class can put it back to unset.

This matters most in views. Razor treats the content of a non-string attribute as a C# expression of the property's type. With a local `bool? strict = null`, writing anyMatch="strict" does not compile, because bool? does not convert implicitly to bool. The author then writes `strict ?? false`, and Model.AnyMatch becomes false instead of staying null. False and unset are different things to the model, and probably to the output as well, since an explicit false can override a default that an absent option would leave alone.

The reading side has the matching gap. On a helper where nobody has set the option, AnyMatch throws. That is deliberate, because returning false would be a lie, but it leaves a caller no plain way to ask whether there is a value. Code deriving from this class could go to Model directly, but the attribute surface itself offers only the exception.

The obvious shortcut is to change the existing properties to bool?. I reject that. Any C# code doing `bool b = helper.AnyMatch` would stop compiling, and anyone relying on NoValueException would silently get null instead. The throwing getter is documented behaviour in the header comment, so it has to stay.

The file already has a pattern for this. The filter function has two attributes over one model field, one taking a string and the other a JsFunction, which is the type the model keeps. The second kind ends in Model. A nullable bool is the model's own type for these options, so AnyMatchModel, CaseSensitiveModel, DisableOnEmptyModel and ExactMatchModel fit the same convention, and a view author who knows one pair can guess the others. A separate flag such as "is set" would be worse: it would help reading but would still give a view no single expression to pass.

Each new property returns the model field as it stands and assigns the incoming value unchanged. With `strict` null, anyMatchModel="strict" leaves Model.AnyMatch null, and reading AnyMatchModel gives null while AnyMatch still throws. With `strict` true, the field becomes true and both properties read true. Because there is no state besides the model field, the two forms cannot disagree about a value that exists.

Sharing a field raises the question of a tag that sets both forms. Assignments happen in sequence, so the later one wins: anyMatch="true" followed by anyMatchModel="null" ends unset, and the reverse order ends true. I considered throwing on such a conflict, but that would need extra tracking for each option, and it would make the boolean pairs behave differently from the filter function pair. Stating the rule in a comment on the class is enough, and that comment can also explain what the Model ending means for all the pairs.

There is one difference in Razor syntax. A bool attribute may be written without a value, as in a bare anyMatch, and a nullable one may not. That is no loss, since the short form still exists on the plain attribute and the nullable one is meant for passing an expression through. Constants work too, because "true", "false" and "null" are all valid C# for a bool? property.

The header comment needs attention. It says the boolean getters throw when the field was never set, which will hold only for the plain forms, and it presents the filter function as the one option with two attributes. I will reword it so that it separates the two boolean forms and keeps the filter function statement as a further case of the same arrangement. Each new property also gets a short summary saying what null means, because that is what shows up in the editor when someone completes the attribute.

Two things still have to be checked elsewhere. The first is that no helper deriving from this class already declares an attribute or property with one of the four new names. A clash is unlikely given the ending, but it would hide the inherited member or confuse Razor's binding. The second is that the filter model treats an assigned null like a field that was never touched when it renders. It probably does, since the field is nullable for that purpose, but the feature is only useful in views if that holds.

A test should use a small concrete helper and go through all four options. For each, it should pin that a fresh helper returns null from the nullable form and throws NoValueException from the plain one, that true and false written through either form read back through the other, and that assigning null after true makes the plain getter throw again. Explicit false deserves its own case, because the distinction between false and unset is the whole point. A rendering check comparing a null option with an omitted attribute would settle the question about the model.

@@ -1,9 +1,11 @@
 /*
  * Exposes the common filter options as tag attributes. Every property forwards to the Model of the
  * inherited filter helper, so reading or writing an attribute reads or writes the filter model
- * directly. The boolean options sit on nullable model fields, and their getters throw
- * NoValueException when the field was never set instead of returning false. The filter function
- * has two attributes over one model field: one takes a string and the other a JsFunction.
+ * directly. The boolean options sit on nullable model fields, and each has two attributes over its
+ * field. The plain one is a bool whose getter throws NoValueException when the field was never set
+ * instead of returning false. The one ending in Model is a nullable bool that hands the field
+ * through as it is, so null can be read and also assigned. The filter function has two attributes
+ * over one model field as well: one takes a string and the other a JsFunction.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Execution;
@@ -12,6 +14,16 @@
 
 namespace GarsaVel.Core.TagHelpers
 {
+    /// <summary>
+    /// Filter options as tag attributes over the filter model.
+    /// </summary>
+    /// <remarks>
+    /// An attribute whose name ends in Model takes the value in the type the model keeps it in:
+    /// bool? for the boolean options and JsFunction for the filter function. It shares one model
+    /// field with the attribute of the same name without the suffix, so when a tag sets both, the
+    /// one assigned last wins. Assigning null to the nullable form of a boolean option takes back
+    /// a value set earlier.
+    /// </remarks>
     public abstract class FilterTagHelper<TModel> : BasicFilterTagHelper<TModel> where TModel : Filter, new()
     {
         protected FilterTagHelper(IExtCtx extCtx)
@@ -25,10 +37,32 @@
             set { Model.AnyMatch = value; }
         }
 
+        /// <summary>
+        /// Nullable form of anyMatch. Null means the option is not set, and reading it then
+        /// returns null instead of throwing.
+        /// </summary>
+        [HtmlAttributeName("anyMatchModel")]
+        public bool? AnyMatchModel
+        {
+            get { return Model.AnyMatch; }
+            set { Model.AnyMatch = value; }
+        }
+
         [HtmlAttributeName("caseSensitive")]
         public bool CaseSensitive
         {
             get { return Model.CaseSensitive ?? throw new NoValueException(); }
+            set { Model.CaseSensitive = value; }
+        }
+
+        /// <summary>
+        /// Nullable form of caseSensitive. Null means the option is not set, and reading it then
+        /// returns null instead of throwing.
+        /// </summary>
+        [HtmlAttributeName("caseSensitiveModel")]
+        public bool? CaseSensitiveModel
+        {
+            get { return Model.CaseSensitive; }
             set { Model.CaseSensitive = value; }
         }
 
@@ -39,10 +73,32 @@
             set { Model.DisableOnEmpty = value; }
         }
 
+        /// <summary>
+        /// Nullable form of disableOnEmpty. Null means the option is not set, and reading it then
+        /// returns null instead of throwing.
+        /// </summary>
+        [HtmlAttributeName("disableOnEmptyModel")]
+        public bool? DisableOnEmptyModel
+        {
+            get { return Model.DisableOnEmpty; }
+            set { Model.DisableOnEmpty = value; }
+        }
+
         [HtmlAttributeName("exactMatch")]
         public bool ExactMatch
         {
             get { return Model.ExactMatch ?? throw new NoValueException(); }
+            set { Model.ExactMatch = value; }
+        }
+
+        /// <summary>
+        /// Nullable form of exactMatch. Null means the option is not set, and reading it then
+        /// returns null instead of throwing.
+        /// </summary>
+        [HtmlAttributeName("exactMatchModel")]
+        public bool? ExactMatchModel
+        {
+            get { return Model.ExactMatch; }
             set { Model.ExactMatch = value; }
         }
 
